When a payload for an existing record carries only some of its fields, generating the model blanks every field the payload left out. A client that sends just SeqNum and a new Qty wipes the audit fields and everything else on the stored record.

Fields that neither the payload nor calling code has set should keep their stored value. Anything that was set must still be written, including an explicit zero, empty string, false or null. New records still start from the usual defaults, objects built from a model still write every field, and the JSON itself must not change.

GenerateModel looks up the record for SeqNum, falls back to a fresh one when the lookup gives null, and then assigns every field from this object. Its own comment says that fields the JSON left at their defaults are replaced along with the rest. So a payload that mentions two fields is treated as a statement about all of them.

The cause is that the object cannot tell an omitted field from a supplied one. The private constructor puts a default on each property, the serializer then calls the setters for the keys it finds, and with plain auto-properties nothing survives to say which setters ran. By the time GenerateModel runs, an empty InsertedBy could be a deliberate clear or a missing key.

Take a stored record 42 with Qty 5, InsertedBy "import" and a real InsertedDateTime, and the payload {"SeqNum": 42, "Qty": 3}. Today the result has Qty 3, InsertedBy "" and InsertedDateTime null. What I want is Qty 3 with both audit fields as they were stored. With {"SeqNum": 42, "InsertedBy": ""} the outcome for InsertedBy should be "" both now and afterwards, because the client said so, while Qty should stay 5.

That second payload rules out the cheapest idea, which is to skip any field that still equals its default. It would make it impossible to clear a string, zero a quantity or switch PriceLocked off. Presence has to be recorded, not guessed from the value.

Newtonsoft.Json has a convention of companion members ending in Specified, which the serializer sets when a key is present. I decide against it. It adds a public flag per field, and it only notices the serializer. Code that deserializes a line and then assigns LastChangedBy itself would have that assignment ignored unless it also remembered the flag. Such callers probably exist, and what they do works today.

Loading the payload into a JSON tree through a converter and noting its keys has the same blind spot. It also puts another reader between the text and the properties, which may change how date-like strings reach the string properties and the existing date converter. I would rather leave the reading path alone.

The place that sees both the serializer and calling code is the property setter. So each property reads and writes through two small private helpers. The values sit in a dictionary keyed by property name, and a set holds the names that have been assigned. CallerMemberName supplies the name, so no property repeats its own name as a string. That needs one import from the standard library.

I choose a dictionary over a backing field per property because of what it does for the merge. When a stored record is found, I build a second instance from it with the public constructor, lay the assigned values over that, and copy the result onto the record. The overlay is a single loop over names. With separate fields it would be one condition per property, and one more list to keep in step.

The long run of assignments can then stay as it is, under a private CopyTo that takes the target. Every model setter still runs, in the order it runs now, with either the supplied value or the record's own value. If the model does something in its setters, such as marking itself changed, it sees the same sequence of calls as before.

The private constructor assigns its defaults through the same setters, so it has to clear the set of names at its end. Without that, every field would count as assigned and nothing would improve. The public constructor chains to it and then copies each field from the model, so after a non-null argument all those fields are marked and GenerateModel writes them all, as it does now. With a null argument nothing is marked, so the object holds only defaults. For a record the lookup does not find, the object is copied straight onto a new instance, and omitted fields get the same defaults as today.

The JSON shape should hold. The properties keep their names, types, order and attributes, and the two new members are private fields, which the serializer leaves out by default for a class marked JsonObject. Read falls back to the type's default when a name has no entry, which is how an auto-property behaves if somebody adds a field and forgets its default.

Serializer settings deserve a check. If one is configured to ignore nulls or default values when reading, it does not call the setter, so an explicit null or zero looks like an omitted key and the stored value stays. The same goes for a client that strips zeros and nulls before sending and relies on omission to blank a field. That reliance is exactly what the change ends, so whoever sends these payloads should be asked. A setting that populates defaults for missing keys works the other way and marks them as assigned.

There is a cost. Value types are boxed, and each instance carries a dictionary and a set where it used to have plain fields. For the lines of a recurring document I expect that to be negligible next to the record lookup, though I have not measured it. The comments also need to follow: the file header and the GenerateModel summary both describe a full overwrite, and the reminder about adding a field should now point to CopyTo.

Tests should start from a stored record with every field non-default. A payload with only SeqNum and Qty changes Qty alone. Explicit "", 0, false and null each reach the record. A property assigned in code after deserializing is written even when the assigned value equals its default, such as PriceLocked set to false. An object built from a model overwrites everything, an unknown SeqNum yields a record with the defaults, and serializing an instance gives the same text as before. It is also worth calling GenerateModel and then reading the JSON object again, to confirm that the merge happens on the second instance and leaves this one untouched.

@@ -2,7 +2,8 @@
  * Converts a Recur_AR_Line record to and from a flat object that Newtonsoft.Json reads and writes.
  * Data from the model comes in through the public constructor, or through ToJsonModel for a whole
  * list. Data goes back through GenerateModel, which first looks the record up by SeqNum and then
- * overwrites its fields. The private constructor sets a zero, empty or null default on each
+ * overwrites the fields that were set on this object; a stored record keeps the rest. The
+ * private constructor sets a zero, empty or null default on each
  * property, and both deserialization and the public constructor start from those defaults. Equals
  * and GetHashCode use SeqNum alone.
  */
@@ -10,12 +11,17 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
     [JsonObject]
     public class Recur_AR_LineJsonModel
     {
+        // Property values by property name, and the names set since the private constructor ran.
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
         /// <summary>
         /// Newtonsoft.Json calls this constructor when deserializing and then sets only the
         /// properties present in the JSON. Any key the payload leaves out keeps the default set
@@ -62,6 +68,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters but do not count as set by anyone.
+            assigned.Clear();
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
             if (recur_ar_line != null)
             {
                 // Each field is assigned one for one under the same name. A field added to the
-                // model must also be added here, in GenerateModel and as a property, or it will
+                // model must also be added here, in CopyTo and as a property, or it will
                 // not pass through JSON.
                 this.SeqNum = recur_ar_line.SeqNum;
                 this.HeadSeqNum = recur_ar_line.HeadSeqNum;
@@ -120,50 +129,50 @@
         /// it as the only key.
         /// </summary>
         [JsonProperty]
-        public int SeqNum { get; set; }
-        [JsonProperty]
-        public int HeadSeqNum { get; set; }
-        [JsonProperty]
-        public string Status { get; set; }
+        public int SeqNum { get { return Read<int>(); } set { Write(value); } }
+        [JsonProperty]
+        public int HeadSeqNum { get { return Read<int>(); } set { Write(value); } }
+        [JsonProperty]
+        public string Status { get { return Read<string>(); } set { Write(value); } }
         /// <summary>
         /// Pr_Code is held as a byte, so a JSON number outside 0 to 255 cannot be stored in it.
         /// </summary>
         [JsonProperty]
-        public byte Pr_Code { get; set; }
-        [JsonProperty]
-        public string Units { get; set; }
-        [JsonProperty]
-        public string Roll_Num { get; set; }
-        [JsonProperty]
-        public string Style { get; set; }
-        [JsonProperty]
-        public string Color { get; set; }
-        [JsonProperty]
-        public int Line_Num { get; set; }
-        [JsonProperty]
-        public double Qty { get; set; }
-        [JsonProperty]
-        public double Net_Cost { get; set; }
-        [JsonProperty]
-        public double Grs_Cost { get; set; }
-        [JsonProperty]
-        public double Freight { get; set; }
-        [JsonProperty]
-        public double Price { get; set; }
-        [JsonProperty]
-        public double Line_Tot { get; set; }
-        [JsonProperty]
-        public double Width { get; set; }
-        [JsonProperty]
-        public double Length { get; set; }
-        [JsonProperty]
-        public double Prof_Perc { get; set; }
-        [JsonProperty]
-        public double Commission_Perc { get; set; }
-        [JsonProperty]
-        public int PBSeqNum { get; set; }
-        [JsonProperty]
-        public int ItemSeqNum { get; set; }
+        public byte Pr_Code { get { return Read<byte>(); } set { Write(value); } }
+        [JsonProperty]
+        public string Units { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public string Roll_Num { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public string Style { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public string Color { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public int Line_Num { get { return Read<int>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Qty { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Net_Cost { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Grs_Cost { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Freight { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Price { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Line_Tot { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Width { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Length { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Prof_Perc { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Commission_Perc { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public int PBSeqNum { get { return Read<int>(); } set { Write(value); } }
+        [JsonProperty]
+        public int ItemSeqNum { get { return Read<int>(); } set { Write(value); } }
         /// <summary>
         /// The three Date properties are read and written through ZenlavoDateConverter. The audit
         /// DateTime? properties further down have no converter attribute, so they follow whatever
@@ -171,46 +180,59 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(Converters.ZenlavoDateConverter))]
-        public Date JobCostDate { get; set; }
+        public Date JobCostDate { get { return Read<Date>(); } set { Write(value); } }
         [JsonProperty]
         [JsonConverter(typeof(Converters.ZenlavoDateConverter))]
-        public Date CutDate { get; set; }
-        [JsonProperty]
-        public string Supplier { get; set; }
-        [JsonProperty]
-        public string SerialNo { get; set; }
-        [JsonProperty]
-        public bool UseTaxLine { get; set; }
-        [JsonProperty]
-        public double Change { get; set; }
+        public Date CutDate { get { return Read<Date>(); } set { Write(value); } }
+        [JsonProperty]
+        public string Supplier { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public string SerialNo { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public bool UseTaxLine { get { return Read<bool>(); } set { Write(value); } }
+        [JsonProperty]
+        public double Change { get { return Read<double>(); } set { Write(value); } }
         [JsonProperty]
         [JsonConverter(typeof(Converters.ZenlavoDateConverter))]
-        public Date InstallDate { get; set; }
-        [JsonProperty]
-        public int ColorSeqNum { get; set; }
-        [JsonProperty]
-        public int PriceListSeqNum { get; set; }
-        [JsonProperty]
-        public double UserReal1 { get; set; }
-        [JsonProperty]
-        public bool TotalLocked { get; set; }
-        [JsonProperty]
-        public bool PriceLocked { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Date InstallDate { get { return Read<Date>(); } set { Write(value); } }
+        [JsonProperty]
+        public int ColorSeqNum { get { return Read<int>(); } set { Write(value); } }
+        [JsonProperty]
+        public int PriceListSeqNum { get { return Read<int>(); } set { Write(value); } }
+        [JsonProperty]
+        public double UserReal1 { get { return Read<double>(); } set { Write(value); } }
+        [JsonProperty]
+        public bool TotalLocked { get { return Read<bool>(); } set { Write(value); } }
+        [JsonProperty]
+        public bool PriceLocked { get { return Read<bool>(); } set { Write(value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return Read<DateTime?>(); } set { Write(value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return Read<string>(); } set { Write(value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return Read<DateTime?>(); } set { Write(value); } }
+
+        private T Read<T>([CallerMemberName] string name = null)
+        {
+            object value;
+            return values.TryGetValue(name, out value) ? (T)value : default(T);
+        }
+
+        // Every property setter ends here, so the serializer and calling code both mark a field.
+        private void Write(object value, [CallerMemberName] string name = null)
+        {
+            values[name] = value;
+            assigned.Add(name);
+        }
 
         /// <summary>
         /// This returns the stored record for SeqNum when Get finds one, or a new instance when Get
-        /// returns null. Every field, including SeqNum and the audit fields, is overwritten from
-        /// this object, and nothing is saved in this method. For example, an object with SeqNum 42
-        /// and Qty 3 gives record 42 with Qty set to 3, and every other field is replaced as well,
-        /// even ones the JSON left at their defaults.
+        /// returns null. Fields set by the JSON or by calling code are overwritten, even with a
+        /// zero, empty or null value. Fields nobody set keep their stored value, or get the
+        /// default on a new instance. Nothing is saved in this method. For example, JSON with only
+        /// SeqNum 42 and Qty 3 gives record 42 with Qty set to 3 and the rest as stored.
         /// </summary>
         public Zenlavo.Model.Common.Recur_AR_Line GenerateModel()
         {
@@ -218,9 +240,25 @@
 
             if (model == null)
             {
-                model = new Zenlavo.Model.Common.Recur_AR_Line();
+                return CopyTo(new Zenlavo.Model.Common.Recur_AR_Line());
             }
 
+            // Start from the stored values and lay the assigned ones over them.
+            Recur_AR_LineJsonModel merged = new Recur_AR_LineJsonModel(model);
+
+            foreach (string name in assigned)
+            {
+                merged.values[name] = values[name];
+            }
+
+            return merged.CopyTo(model);
+        }
+
+        /// <summary>
+        /// This writes every field of this object to the given model and returns that model.
+        /// </summary>
+        private Zenlavo.Model.Common.Recur_AR_Line CopyTo(Zenlavo.Model.Common.Recur_AR_Line model)
+        {
             model.SeqNum = this.SeqNum;
             model.HeadSeqNum = this.HeadSeqNum;
             model.Status = this.Status;
